When a file can't be opened, the warning gives only the requested name, so a missing file and a locked or forbidden one look the same. When a file can't be created, the caller just gets null and nothing is reported. Both failures should produce a warning giving the cause and, where it differs from the name, the path tried. Silent opens stay silent, and null is still returned.

Open resolves the name with FindFile, tries a FileStream, and swallows both IOException and UnauthorizedAccessException in empty catch blocks. By the time it tests Hd for null, it no longer knows whether no file was found, another program holds it, or access was refused. The one warning it can give is the requested name. Create is worse: the same two exceptions end in a bare return null with no message at all, so a save or a settings file that can't be written fails with no trace from this method.

The cause is already in hand in both places, since the exception carries it, so I keep it instead of dropping it. Letting the exceptions through would be more direct, but callers get null for these failures today, and that contract has to hold. I also don't want a silent flag on Create. Open has one because a missing file can be a normal case when reading, whereas failing to create a file is rarely expected. One private helper, WarnFailed, words both messages so that they stay alike. The catch uses a filter on the same two exception types, so anything else still propagates as it does now.

The resolved path matters as well as the reason. A relative name can probably resolve to a mod's file as well as the base one, and the exception text varies by platform, so I don't rely on it to contain the path. WarnFailed puts the path in brackets when it is known and differs from the name. In Create, Full starts as null and is set inside the try, because GetFullPath is already covered by those catches today and must remain so. If it throws, the warning simply has no path.

Take Open on "Tennis.Ini", not silent. Today it logs "Warning: can't open file 'Tennis.Ini'" whether the file is absent or locked. With the change, an absent file gives "Warning: can't open file 'Tennis.Ini': file not found", while a locked one gives the resolved path in brackets followed by the system's own message. For Create on a path whose folder doesn't exist, today's result is null and an empty log; afterwards it is still null, plus a "can't create file" warning carrying the directory error.

The memory branch of Create never touches the disk, so the World Tour's "MemFile" of 2621440 bytes gets no new message. The ini code creates its file through CreateText, which probably ends up here, so it would gain the warning on failure. A test should pin down that a missing file and a locked file give different warnings, that a silent Open logs nothing in either case, and that a failed Create returns null with exactly one warning. It still has to be checked that no log handler creates its own file through Create, since a failure there would now log again.

@@ -270,19 +270,28 @@
         return Open(Name, false, Access, Silent, Access == FileAccess.Read ? FileShare.Read : FileShare.None);
     }
 
+    // Warns that Name can't be opened or created (Action), and why. Full: the path tried (null when there
+    // is none); Error: what the system answered (null: no such file)
+    private static void WarnFailed(string Action, string Name, string Full, Exception Error)
+    {
+        string Where = Full != null && Full != Name ? " (" + Full + ")" : string.Empty;
+        string Why = Error != null ? Error.Message : "file not found";
+        Debug.LogWarningFormat("Warning: can't {0} file '{1}'{2}: {3}\n", Action, Name, Where, Why);
+    }
+
     internal static CTooFile Open(string Name, bool Text, FileAccess Access, bool Silent, FileShare Share)
     {
         string Full = FindFile(Name);
         FileStream Hd = null;
+        Exception Error = null;
         try
         {
             if (Full != null) Hd = new FileStream(Full, FileMode.Open, Access, Share);
         }
-        catch (IOException) { }
-        catch (UnauthorizedAccessException) { }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException) { Error = e; }
         if (Hd == null)
         {
-            if (!Silent) Debug.LogWarningFormat("Warning: can't open file '{0}'\n", Name);
+            if (!Silent) WarnFailed("open", Name, Full, Error);
             return null;
         }
         return Text ? new CTooTextFile(Hd) : new CTooFile(Hd);
@@ -294,7 +303,7 @@
     }
 
     // MemorySize > 0: a file in memory of that first size (Name only names it); BufferSize: the disk
-    // file's buffer (-1: the default one)
+    // file's buffer (-1: the default one). Null, with a warning, when the disk file can't be created
     internal static CTooFile Create(string Name, bool Text = false, FileAccess Access = FileAccess.Write, int MemorySize = 0, int BufferSize = -1)
     {
         Stream Hd;
@@ -304,12 +313,17 @@
         }
         else
         {
+            string Full = null;
             try
             {
-                Hd = new FileStream(GetFullPath(Name), FileMode.Create, Access, FileShare.Read, BufferSize > 0 ? BufferSize : 4096);
+                Full = GetFullPath(Name);
+                Hd = new FileStream(Full, FileMode.Create, Access, FileShare.Read, BufferSize > 0 ? BufferSize : 4096);
             }
-            catch (IOException) { return null; }
-            catch (UnauthorizedAccessException) { return null; }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                WarnFailed("create", Name, Full, e);
+                return null;
+            }
         }
         return Text ? new CTooTextFile(Hd) : new CTooFile(Hd);
     }
